When Windows Installer reports files in use, observers receive event arguments that carry a `Result`, but whatever they put there is ignored. The installation is always cancelled, even if the user has closed the blocking application and wants to try again. The debug log also says that someone returned Cancel before anyone has been asked.

An observer's Retry or Ignore should reach the installer. Cancel must remain the answer when no observer changes `Result`, and also when an observer sets any other value, in which case a warning should be logged. The logged answer should be the one the observers actually gave.

`FireFilesInUse` builds a `FilesInUseEventArgs` with a message, a list of applications and a `Result` preset to `MessageResult.Cancel`. It then logs that someone returned `args.Result`, sends the arguments to observers through `SendFilesInUseMessage`, and finally returns the literal `MessageResult.Cancel`. The pieces of a question and answer are all there, but they run in the wrong order and the answer is never read.

There are two causes. The log call comes before the send, so it can only print the preset value. The return statement names a constant instead of `args.Result`, so even an observer that changes the property while the event is being handled has no effect. The log wording, "someone returned", makes sense only if the observers have already had their turn, which tells me that the property is meant to carry a reply.

This matters because a files-in-use message is one of the few that a person can resolve on the spot. Closing the blocking application and retrying is the normal way out, and ignoring the files at the cost of a later reboot is the other. With a fixed Cancel, both choices end the installation.

Take an observer that handles the event and sets `Result` to `MessageResult.Retry`. Under the present lines the log reads "Files In Use: someone returned: Cancel" followed by the numeric value of Cancel, and the installer receives Cancel. Under the new lines the event is sent first, the log then names Retry, and Retry is returned. If no observer touches `Result`, both versions log Cancel and return Cancel, so an unattended installation behaves as it does today.

The smallest fix would be to move the send up and return `args.Result` directly. I don't want to stop there, because `MessageResult` covers every kind of installer message and has members that are no answer to this question. An observer that sets `MessageResult.None`, for example, currently still ends in Cancel. Passing None through would tell the installer that the message was not handled and leave the decision to its own default. So I accept Retry, Ignore and Cancel, which match the choices that Windows Installer's own files-in-use prompt offers, and turn everything else into Cancel. That means `MessageResult.OK` also becomes Cancel, since it doesn't say whether to retry or to ignore.

When the fallback applies, a silent replacement would be confusing: the debug line would say None while the installer acts on Cancel. A warning that names both the rejected answer and the value used instead makes that clear. The debug line keeps its wording and shows the raw answer, so the two lines together tell the whole story. The preset and the fallback are the same decision, so both should come from a single constant and cannot drift apart.

I considered adding a separate callback or a return value to the notifier for the reply. That would change a contract that other code implements, while the arguments object already has a writable property for exactly this purpose. Using it keeps the "filesinuse" key and the event type as they are. The constructor is also untouched, so the factory that creates a processor for each chain item needs no change.

The approach depends on `SendInstallMessage` calling the observers before it returns. It is probably synchronous, but that still has to be checked. If some observer answers later from another thread, `args.Result` still holds the preset when it is read, and the installation is cancelled as it is now, so the failure mode is the old behaviour. I read the property once into a local, so that the logged value and the value being judged are the same even if something changes it at that moment.

One consequence deserves attention. An observer that already sets `Result` has had no influence until now, and its Retry or Ignore starts to count. That is the purpose of the change, but existing observers should be checked for values they set without much thought. An observer that always answers Retry may also make the installer ask again for as long as the files stay locked, and that choice belongs to the observer. The comments that say nothing changes `Result`, and that Cancel is returned whatever the list holds, become false and have to be rewritten, as does the file header.

Tests should use a notifier that edits the arguments found under "filesinuse" during the call. Retry and Ignore should come back unchanged, and an untouched `Result` should give Cancel without a warning. None and OK should each give Cancel with one warning. A further test should pin down the order, by checking that the "someone returned" line is logged after the notifier call and contains the observer's value.

@@ -3,7 +3,9 @@
  * notifier calls. Each message is first fed to the shared progress counter, and a progress update
  * is sent. Next a pending cancel request is honoured. Finally the message type selects which
  * events are sent and what result goes back to the installer. Files-in-use messages are unpacked
- * into a list of applications and answered with Cancel, and a reboot-required text raises
+ * into a list of applications and answered with the Result that observers leave in the event
+ * arguments; only Retry, Ignore and Cancel are accepted there, and Cancel is used otherwise. A
+ * reboot-required text raises
  * OnRebootRequiredMessageAppeared. An exception thrown while handling a message is reported as an
  * installation failure and does not propagate to the installer.
  */
@@ -30,6 +32,12 @@
         #region Constants
 
         /// <summary>
+        /// Answer to a files-in-use message when no observer changes it, or when an observer sets
+        /// a value that is not a valid answer to that message.
+        /// </summary>
+        private const MessageResult DefaultFilesInUseResult = MessageResult.Cancel;
+
+        /// <summary>
         /// Compared case-insensitively with field 0 of a record to detect that the installer needs
         /// a reboot.
         /// </summary>
@@ -272,12 +280,12 @@
                 }
             }
 
-            // The text comes from field 0, and Result is preset to Cancel; nothing changes it
-            // before it is logged below.
+            // The text comes from field 0. Result is preset to the default answer, and observers
+            // may replace it while the FilesInUse event is being sent.
             FilesInUseEventArgs args = new FilesInUseEventArgs
             {
                 Message = record[0].ToString(),
-                Result = MessageResult.Cancel,
+                Result = DefaultFilesInUseResult,
                 FilesInUse = applications
             };
 
@@ -288,20 +296,42 @@
                 log.Debug($"    {index++}: \"{filesinuse}\"");
             }
 
-            log.Debug($"Files In Use: someone returned: {args.Result} ({(int)args.Result})");
-
             SendFilesInUseMessage(args);
 
-            // Cancel is returned whatever the list holds; the applications only reach observers
-            // through the FilesInUse event.
-            return MessageResult.Cancel;
+            // Read once, after the observers have been called, so that the logged answer is the
+            // one that is evaluated.
+            MessageResult answer = args.Result;
+            log.Debug($"Files In Use: someone returned: {answer} ({(int)answer})");
+
+            return GetFilesInUseResult(answer);
+        }
+
+        /// <summary>
+        /// Turns the observers' answer into the result for the installer. Retry, Ignore and Cancel
+        /// are the choices for files in use and are passed on unchanged; any other value is
+        /// replaced by the default answer.
+        /// </summary>
+        private MessageResult GetFilesInUseResult(MessageResult answer)
+        {
+            switch (answer)
+            {
+                case MessageResult.Retry:
+                case MessageResult.Ignore:
+                case MessageResult.Cancel:
+                    return answer;
+
+                default:
+                    log.Warn($"Files In Use: {answer} is not a valid answer, using {DefaultFilesInUseResult} instead");
+                    return DefaultFilesInUseResult;
+            }
         }
 
         private void SendFilesInUseMessage(FilesInUseEventArgs args)
         {
             Require.NotNull(messageNotifier, nameof(messageNotifier));
 
-            // Observers read the event args under the "filesinuse" key of the message's Arguments.
+            // Observers read the event args under the "filesinuse" key of the message's Arguments
+            // and answer by setting Result on that same instance before the call below returns.
             var arguments = new Dictionary<string, object>
             {
                 { "filesinuse", args }
